Reports generated with "Gerar por período" get the same title and PDF file name as an unfiltered report. Nothing in them says which months were selected, so two exports for different ranges on the same day have the same name and cannot be told apart. The title and the PDF name should state the chosen period, in a form that is still valid in a file name.

carregarGridporPeriodo receives MesInicial, AnoInicial, MesFinal and AnoFinal as strings and passes them to the period queries. The names it builds ignore them. In each of its three branches, nomePDF and nomeRelatorio are assembled the way carregarGrid builds them, apart from the plural wording in the multi-lot branch: the lot text when there is one, then the current day, month name and year. The all-lots title ends in "a receber " with a trailing space and stops there. The period that filtered the rows never reaches the title or the file name, even though the rows have been narrowed to that range.

I want one helper that turns the four pieces into a readable range, used in all three branches so they cannot drift apart. nomePDF is probably used as a file name, so it must not contain a slash. For that reason the helper has two modes. The title uses "MM/yyyy". The PDF name uses the month name from retornaMes, which the file already relies on for today's date. I considered passing the combo text through unchanged, but that would put "/" into the file name and would also carry over however the user typed the month. Parsing the month instead normalises it. "3" and "03" both become "03/2023", or "Março 2023" in the PDF name. A piece that does not parse into 1 to 12 falls back to the trimmed raw text, with a space in place of the slash in the PDF mode, so nothing throws. The caller probably validates the format before this point anyway.

When the start and end periods format to the same text, the helper returns a single period rather than "02/2023 a 02/2023". The comparison runs on the normalised text, so "2/2023" and "02/2023" still count as the same month. The lot branches keep their current wording and only gain the period before the date part. txtLote is cleared after the lot-filtered names are built, so the names still mention the lot. carregarGrid stays untouched, because it has no period to describe.

Take lot 12 with the range 01/2023 to 03/2023, run on 5 March 2024. Today nomeRelatorio is "Relatório de mensalidades a receber do lote 12" and nomePDF is "Relatorio de mensalidades a receber do lote 12 - 5 Março 2024". Afterwards they become "Relatório de mensalidades a receber do lote 12 no período de 01/2023 a 03/2023" and "Relatorio de mensalidades a receber do lote 12 no periodo de Janeiro 2023 a Março 2023 - 5 Março 2024". With no lot and 02/2023 to 02/2023, the title changes from "Relatório de mensalidades a receber " to "Relatório de mensalidades a receber no período de 02/2023".

The grid, the columns, dtGlobal and the enabling of Próximo do not change, so the existing grid assertions keep holding. A test should pin down three things: the collapsed single-month form, the absence of "/" in nomePDF, and the normalisation of a typed "3" to "03" in the title.

@@ -326,6 +326,38 @@
             return mesPorExtenso;
         }
 
+        /// <summary>
+        /// Descreve o período escolhido para compor os nomes do relatório e do PDF
+        /// </summary>
+        /// <param name="porExtenso">Verdadeiro para o mês por extenso, sem barra, próprio para nome de arquivo</param>
+        /// <returns>"01/2023 a 03/2023", ou apenas "02/2023" quando os dois extremos coincidem</returns>
+        string descreverPeriodo(string MesInicial, string AnoInicial, string MesFinal, string AnoFinal, bool porExtenso)
+        {
+            string inicio = formatarMesAno(MesInicial, AnoInicial, porExtenso);
+            string fim = formatarMesAno(MesFinal, AnoFinal, porExtenso);
+
+            if (inicio == fim)
+                return inicio;
+
+            return inicio + " a " + fim;
+        }
+
+        /// <summary>
+        /// Formata um mês/ano como "03/2023" ou, por extenso, "Março 2023"
+        /// </summary>
+        string formatarMesAno(string mes, string ano, bool porExtenso)
+        {
+            int numeroMes;
+            if (int.TryParse(mes.Trim(), out numeroMes) && numeroMes >= 1 && numeroMes <= 12)
+            {
+                if (porExtenso)
+                    return retornaMes(numeroMes) + " " + ano.Trim();
+                return numeroMes.ToString("00") + "/" + ano.Trim();
+            }
+
+            return mes.Trim() + (porExtenso ? " " : "/") + ano.Trim();
+        }
+
         #endregion
 
         #region Eventos  do form
@@ -403,6 +435,11 @@
             configurarEstiloDataGrid();
             DataTable dt = null;
 
+            // The chosen period goes into both names; the PDF name uses month names so it
+            // carries no "/".
+            string periodoRelatorio = descreverPeriodo(MesInicial, AnoInicial, MesFinal, AnoFinal, false);
+            string periodoPDF = descreverPeriodo(MesInicial, AnoInicial, MesFinal, AnoFinal, true);
+
             // Filtering by lot follows the same rules as carregarGrid: any comma selects the
             // multi-lot query, and an empty box means all lots.
             if (!String.IsNullOrEmpty(txtLote.Text))
@@ -410,14 +447,14 @@
                 if (txtLote.Text.Contains(","))
                 {
                     dt = BancodeDados.Persistencia.bdMensalidadeCondominio.retornarMensalidadeCondominioPorIntervaloNaoPagasPorPeriodo(MesInicial, AnoInicial, MesFinal, AnoFinal, txtLote.Text);
-                    nomePDF = "Relatorio de mensalidades a receber dos lotes " + txtLote.Text + " - " + DateTime.Now.Date.Day + " " + retornaMes(DateTime.Now.Date.Month) + " " + DateTime.Now.Date.Year;
-                    nomeRelatorio = "Relatório de mensalidades a receber do lotes " + txtLote.Text;
+                    nomePDF = "Relatorio de mensalidades a receber dos lotes " + txtLote.Text + " no periodo de " + periodoPDF + " - " + DateTime.Now.Date.Day + " " + retornaMes(DateTime.Now.Date.Month) + " " + DateTime.Now.Date.Year;
+                    nomeRelatorio = "Relatório de mensalidades a receber do lotes " + txtLote.Text + " no período de " + periodoRelatorio;
                 }
                 else
                 {
                     dt = BancodeDados.Persistencia.bdMensalidadeCondominio.retornarMensalidadeCondominioPorLoteNaoPagasPorPeriodo(MesInicial, AnoInicial, MesFinal, AnoFinal, txtLote.Text);
-                    nomePDF = "Relatorio de mensalidades a receber do lote " + txtLote.Text + " - " + DateTime.Now.Date.Day + " " + retornaMes(DateTime.Now.Date.Month) + " " + DateTime.Now.Date.Year;
-                    nomeRelatorio = "Relatório de mensalidades a receber do lote " + txtLote.Text;
+                    nomePDF = "Relatorio de mensalidades a receber do lote " + txtLote.Text + " no periodo de " + periodoPDF + " - " + DateTime.Now.Date.Day + " " + retornaMes(DateTime.Now.Date.Month) + " " + DateTime.Now.Date.Year;
+                    nomeRelatorio = "Relatório de mensalidades a receber do lote " + txtLote.Text + " no período de " + periodoRelatorio;
                 }
                 
                 // Unlike carregarGrid, the lot text is cleared after every lot-filtered period
@@ -428,8 +465,8 @@
             else
             {
                 dt = BancodeDados.Persistencia.bdMensalidadeCondominio.retornarMensalidadeCondominioTodasNaoPagasPorPeriodo(MesInicial, AnoInicial, MesFinal, AnoFinal);
-                nomePDF = "Relatorio de mensalidades a receber - " + DateTime.Now.Date.Day + " " + retornaMes(DateTime.Now.Date.Month) + " " + DateTime.Now.Date.Year;
-                nomeRelatorio = "Relatório de mensalidades a receber ";
+                nomePDF = "Relatorio de mensalidades a receber no periodo de " + periodoPDF + " - " + DateTime.Now.Date.Day + " " + retornaMes(DateTime.Now.Date.Month) + " " + DateTime.Now.Date.Year;
+                nomeRelatorio = "Relatório de mensalidades a receber no período de " + periodoRelatorio;
             }
             
             // Only a non-empty result replaces dtGlobal and enables Próximo; an empty result hides
